The Previous and Next buttons of the shell navigation bar respond only to clicks. Going through several open apps takes one click each, and overshooting means moving to the other button to get back. Turning the mouse wheel over either button does nothing in the bar.

Let the wheel step through the apps from both buttons: up for previous, down for next, one app per notch, never more than one per wheel event. Fine-grained wheels should add up to a notch. The hover preview must stay right for the button under the pointer. With no other app open, leave the wheel alone. Clicking stays as it is.

Today each navigation button reacts to the pointer in two ways. Entering it shows a preview of the tile it would go to, and clicking it performs the action. For Previous and Next, the click handler selects the neighbouring tile and then shows the tile after that in the same direction. Nothing here listens to the wheel, so a wheel turn over these buttons passes through the bar unused.

That is a gap because stepping through apps is a two-way motion spread over two targets. If someone clicks Next once too often, the way back is a different button, and moving there also hides the current preview and opens another. The wheel fits this well: it has a natural back and forth, and the pointer can stay where it is.

I attach the wheel handler to the Previous and Next buttons only, right after they are created. Listening on the whole bar is tempting, but Home and Search name fixed destinations and have nothing to do with order. A turn over Home would also leave the preview question open: show home, or the neighbour just reached? The two step buttons already stand for the thing the wheel does. It also means a bar built only to host the tooltip never gets the handler, since the method that creates the buttons returns early for it.

The first design question is what the preview shows after a wheel step. A click always moves in the direction of the button, so the current handler can show the next tile in that direction. With the wheel, someone can hover Previous and roll down. The preview must then still describe what Previous would do, which after the move is probably the app just left. So the preview has to follow the hovered button, not the direction of travel.

The key-based lookup that the hover handler uses already answers that question for any button. I put the lookup and the tooltip call into one small helper, and I let a second helper do the select and then refresh the preview for a given button. The click cases for Previous and Next use the same helper with their own button. For Previous that still means select the previous tile and then show the result of GetPreviousTile, and Next mirrors it, so clicks give what they give now.

The second question is the size of a turn. A classic wheel sends 120 per notch, which WPF names Mouse.MouseWheelDeltaForOneLine, but precise wheels and touchpads send smaller amounts more often. Stepping on every event would make a light touch race through all the apps. So I add the amounts up in a field and step only when their absolute value reaches one notch.

Take a single event with a delta of -120 over Next. At present nothing happens to the selection or the preview. With the handler, the sum becomes -120, which is not below one notch in size, and being negative it means forward: SelectNextTile runs and the preview is refreshed for Next. Three events of -40 give sums of -40, -80 and -120, so only the third one steps. An event of 120 over the same button goes to the previous app, while the preview shows what Next now leads to.

A fast flick can arrive as one event of -240. I could loop and step twice, but selecting a tile probably loads an app, and doing that twice in a row for an app nobody sees is wasteful and easy to overshoot. So an event steps at most once, and the sum goes back to zero afterwards rather than keeping the surplus. The cost is that a very hard flick covers fewer apps than notches, which I think is the better side to err on.

Leftovers need care too. If someone turns -80 and then changes their mind with +120, plain addition would give 40 and nothing would happen, which feels broken. When the new delta has the opposite sign to the sum, the sum is dropped first, so that +120 counts in full and goes to the previous app. Leaving a button also clears the sum, so a half-turned notch over Previous cannot complete itself over Next a minute later.

With one app there is nowhere to step. The bar already uses CurrentAppsCount > 1 to enable both buttons, and the wheel needs the very same rule, so I give that condition a name and use it in both places. The buttons are probably unreachable by the wheel when disabled, but their state is only as fresh as the last update, so the handler asks for itself. In that case it returns before marking the event handled, and whatever surrounds the bar can still use it. When stepping is possible, the event is handled even for a partial notch, so a surrounding scroller does not move along with it.

The program creates the bar with its full set of buttons and then calls DimNavigationBar and ActivateNavigationBar. None of that needs to change, as the constructor and those methods keep their shape. The comment on the tooltip-only flag says that every method touching the buttons checks it first. The click handler now passes the button fields along, so I word that comment to exempt the buttons' own event handlers, which cannot run without buttons.

Tests should pin down the rules with three or more apps open: -120 goes forward and 120 goes back from either button, three events of -40 step once, -80 followed by 120 goes back once, and -240 steps once. The preview after a step should match the hovered button, including when the wheel runs against it. With a single app, the event should come out unhandled and the selection untouched. It still has to be checked by hand how quick successive steps look while the shell is switching apps.

@@ -31,9 +31,14 @@
 
         /// <summary>
         /// When true no buttons are created; the bar only hosts the tooltip, and every method
-        /// touching the buttons checks this flag first.
+        /// touching the buttons, apart from their own event handlers, checks this flag first.
         /// </summary>
         private bool _toolTipOnly = false;
+
+        /// <summary>
+        /// Wheel movement over the hovered button that has not yet added up to a full notch
+        /// </summary>
+        private int _wheelDelta = 0;
 
         /// <summary>
         /// Constructor with the BaseApp reference. The navigation bar assumes that the shell has been properly loaded
@@ -72,6 +77,10 @@
 
             // Next
             _nextButton = AddNavButton("ShellNav-Next-24.png", NextButtonKey);
+
+            // The wheel steps through the apps in both directions from either of these two buttons
+            _prevButton.MouseWheel += new MouseWheelEventHandler(StepButton_MouseWheel);
+            _nextButton.MouseWheel += new MouseWheelEventHandler(StepButton_MouseWheel);
 
             // Home
             _homeButton = AddNavButton("ShellNav-Home-24.png", HomeButtonKey);
@@ -104,7 +113,7 @@
         /// </summary>
         private void Button_MouseEnter(object sender, MouseEventArgs e) {
             // Hovering previews the tile the button would go to.
-            _shellApp.CurrentBar.ShowTooltipForTile(GetTooltipTileForButtonAction((ImageButton)sender), tooltipPopup, null);
+            ShowTooltipForButton((ImageButton)sender);
         }
 
         /// <summary>
@@ -151,6 +160,65 @@
         /// </summary>
         private void Button_MouseLeave(object sender, MouseEventArgs e) {
             tooltipPopup.Hide(false);
+
+            // A half-turned notch does not carry over to the next button
+            _wheelDelta = 0;
+        }
+
+        /// <summary>
+        /// Step through the apps with the mouse wheel: up for the previous app, down for the next
+        /// </summary>
+        private void StepButton_MouseWheel(object sender, MouseWheelEventArgs e) {
+            // Nowhere to go, so leave the event to whatever surrounds the bar
+            if (!CanStepThroughApps) {
+                return;
+            }
+
+            e.Handled = true;
+
+            // Turning back starts a new notch
+            if (e.Delta * _wheelDelta < 0) {
+                _wheelDelta = 0;
+            }
+
+            // Fine-grained wheels send less than a notch at a time
+            _wheelDelta += e.Delta;
+            if (Math.Abs(_wheelDelta) < Mouse.MouseWheelDeltaForOneLine) {
+                return;
+            }
+
+            // At most one step per event, so a fast turn does not skip apps
+            bool forward = _wheelDelta < 0;
+            _wheelDelta = 0;
+            StepThroughApps(forward, (ImageButton)sender);
+        }
+
+        /// <summary>
+        /// Whether there is another app to step to
+        /// </summary>
+        private bool CanStepThroughApps {
+            get { return _shellApp.CurrentBar.CurrentAppsCount > 1; }
+        }
+
+        /// <summary>
+        /// Select the next or previous app, then refresh the preview for the given button
+        /// </summary>
+        private void StepThroughApps(bool forward, ImageButton previewButton) {
+            if (forward) {
+                _shellApp.CurrentBar.SelectNextTile();
+            } else {
+                _shellApp.CurrentBar.SelectPreviousTile();
+            }
+
+            // The neighbours have changed, so show where the button leads from here.
+            ShowTooltipForButton(previewButton);
+        }
+
+        /// <summary>
+        /// Show the tooltip for the tile that the button would go to
+        /// </summary>
+        private void ShowTooltipForButton(ImageButton button) {
+            _shellApp.CurrentBar.ShowTooltipForTile(GetTooltipTileForButtonAction(button), tooltipPopup, null);
         }
 
         /// <summary>
@@ -160,20 +228,14 @@
             switch (buttonKey) {
                 // Previous
                 case ShellNavigationBar.PrevButtonKey:
-                    _shellApp.CurrentBar.SelectPreviousTile();
                     // After moving, the tooltip shows the next preview in the same direction, so
                     // repeated clicks keep a preview of the next target.
-                    ShellCurrentAppBarTile prevTile = _shellApp.CurrentBar.GetPreviousTile();
-
-                    _shellApp.CurrentBar.ShowTooltipForTile(prevTile, tooltipPopup, null);
+                    StepThroughApps(false, _prevButton);
                     break;
 
                 // Next
                 case ShellNavigationBar.NextButtonKey:
-                    _shellApp.CurrentBar.SelectNextTile();
-                    ShellCurrentAppBarTile nextTile = _shellApp.CurrentBar.GetNextTile();
-
-                    _shellApp.CurrentBar.ShowTooltipForTile(nextTile, tooltipPopup, null);
+                    StepThroughApps(true, _nextButton);
                     break;
 
                 // Home
@@ -228,7 +290,7 @@
             if (_shellApp != null && !_toolTipOnly) {
 
                 // Check for previous and next
-                _prevButton.Enabled = _nextButton.Enabled = _shellApp.CurrentBar.CurrentAppsCount > 1;
+                _prevButton.Enabled = _nextButton.Enabled = CanStepThroughApps;
 
                 // Check for home
                 _homeButton.Enabled = _shellApp.CurrentShellApp.Key != "home";
